When a cascading assembly breaks off because one sub-kit could not be assembled, the kits waiting for that sub-kit are abandoned silently. The on-screen report never says that the parent kit was dropped, which of its sub-kits had already been assembled for it, or which shortages were never attempted.

For every kit abandoned this way, the report should name the kit, the sub-kit that stopped it, the sub-kits already assembled for it and those skipped, with quantities. The operator needs this to decide what to finish by hand. Existing messages, posting and the stop-on-first-failure behaviour stay as they are.

Kompletuj works depth-first: for every shortage of a kit it calls itself, and if that call returns false it returns false straight away. Both loops over shortages, the one over braki and the one over braki2, do exactly this with a bare return. The boolean carries the failure upward correctly, but nothing else travels with it, and nothing is written to listBox1 at the level that gives up.

That leaves the operator with a gap. The second loop announces each shortage with a "Potrzeba zmontować" line just before trying it, so a shortage that comes after the failed one is never announced at all. It exists only in the list being iterated, and the return throws that list away. The parent kit is in the same position: its own abandonment is decided by the bare return and leaves no trace in the report.

The sub-kits that succeeded before the failure matter just as much. The summary on Kompletuj says that recursive calls send their output to the supplementary warehouse and that what was posted before a failure stays in montaze. So after a break there may be sub-kits in stock that were made only for a parent that was never built. Their individual lines may be scattered through a long list, and nothing ties them to the kit they were meant for.

Take a kit S1-Stół with three shortages in braki: N1-Noga 4, B1-Blat 1 and L1-Listwa 2, where B1 fails. Under the present lines the N1 call returns true, the B1 call returns false, and the S1 level returns false without a word; L1 is never mentioned. Under the new lines the S1 level first writes "Montaż S1-Stół przerwany, ponieważ nie zmontowano B1-Blat", then an indented "Zmontowano wcześniej N1-Noga, ilość: 4" and an indented "Pominięto L1-Listwa, ilość: 2", and only then returns false.

To know what was skipped I count the shortages tried in the current pass. The counter rozpatrzone goes up just before the recursive call, so at a failure it already includes the failed entry, and Skip(rozpatrzone) yields precisely the ones after it. In the example it is 2 when B1 fails, which leaves only L1. If the failed shortage is the last one, Skip gives an empty sequence and no "Pominięto" line appears. The counter has to go back to 0 before the second loop, because that loop walks a different list.

The record of finished sub-kits behaves differently: gotowe is created once, before the first loop, and is not cleared between the passes. If the first pass assembles N1 and the second pass fails on its first entry, N1 is still an orphan of the same parent and belongs in the report. Should the same sub-kit be assembled in both passes, it shows up twice with each quantity, which is honest, since those are two separate assemblies. An entry is added only after its recursive call has returned true, so the failed sub-kit never lands there.

Because every level runs the same code, a deeper break explains itself from the inside out. If S1 needs B1 and B1 needs P1, and P1 fails, the B1 level reports that it stopped because of P1, and then the S1 level reports that it stopped because of B1. I get the whole chain without passing a depth or a path through the recursion. It also means the signature of Kompletuj does not move: the form calls it with seven arguments, true for glowny, and tests the boolean, and that keeps working unchanged.

I considered carrying on with the remaining shortages after a failure, so that nothing would be skipped. That would post more assemblies for a parent that can no longer be built, and it would reverse a rule the comment in the first loop states outright. Reporting the skipped ones gives the operator the same information without producing anything. Collecting everything into one message box at the top level is another option, but it would add a dialog to close, and the list box is already where this form tells its story.

The reporting goes into one small method, since both loops need identical wording. It takes the two sets as ready text rather than as tuples. The first loop's list has a declared element type, whereas braki2 is declared with var, and formatting each entry where it is at hand keeps the method independent of that. A second tiny method builds the text, so the finished and the skipped entries cannot drift apart in format. The quantity uses a pattern that drops trailing zeros, so a decimal stored as 4.0000 reads as 4.

The new method ends the way the neighbouring report code does, with Application.DoEvents and then the TopIndex calculation, so the newest lines scroll into view. I do that once after all the lines instead of once per line, because they form a single block. Any dialog raised deeper in the recursion has been dealt with by then, since the recursive call has already returned; the new lines therefore follow the failed sub-kit's own messages.

A failure of the kit itself, such as its own stock check, does not go through this path. The first-check branch already writes "przerwany z powodu braków magazynowych" for that kit, and I leave it alone. The levels above a failed sub-kit were mute. The file header and the summary both describe what happens on failure, so I extend them, along with the comment in the first loop.

A test, or a check by hand given how closely this is tied to the form, should pin down a failure in the middle of the first pass, a failure on the last shortage with no skipped lines, and a failure in the second pass that still lists what the first one assembled. It should also confirm two levels of nesting giving two reports in order, and a fully successful run producing none of the new lines. One thing still to be checked is that the form leaves the list on screen after Kompletuj returns false, which is probably so.

@@ -4,7 +4,9 @@
  * result of the first pass. Each missing sub-kit is assembled first through a recursive call. The
  * kit itself is then posted as a matching pair of RW and PW documents through whichever of
  * subiekt, navireo or nexo is non-null. Every successful assembly is appended to the shared
- * montaze list, and a false return from any level aborts the whole chain above it.
+ * montaze list, and a false return from any level aborts the whole chain above it. Every kit
+ * abandoned because of a failed sub-kit is reported together with the sub-kits already assembled
+ * for it and the ones that were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		/// Returns true only when this kit and every sub-kit it needed were assembled. glowny marks
 		/// the top-level call; recursive calls pass false, which routes their output to the
 		/// supplementary warehouse and disables batch splitting. Sub-assemblies already posted
-		/// before a failure stay in montaze.
+		/// before a failure stay in montaze. When a sub-kit fails, each level above it adds its own
+		/// entry to the report before returning false.
 		/// </summary>
 		private bool Kompletuj(InsERT.Subiekt subiekt, InsERT.Navireo navireo, SferaProxy nexo, bool glowny, ITowarERP komplet, decimal ilosc, string kodDostawy)
 		{
@@ -46,6 +49,12 @@
 			if (StanMagazynowy(out List<adWspolne.Tuple2<ITowarERP, decimal>> braki, out var zSkladnikow, false,
 				komplet, ilosc, kodDostawy, idMagazynuUzupelniajacego, false))
 			{
+				// Descriptions of the sub-kits assembled so far for this kit, collected over both
+				// passes and reported if a later sub-kit fails.
+				List<string> gotowe = new List<string>();
+				// Number of shortages already tried in the current pass, the failed one included.
+				int rozpatrzone = 0;
+
 				// Each shortage is assembled depth-first before the parent, so the parent's stock
 				// check below sees the freshly produced sub-kits.
 				foreach (var brak in braki)
@@ -59,9 +68,16 @@
 					listBox1.TopIndex = Math.Max(listBox1.Items.Count - listBox1.ClientSize.Height / listBox1.ItemHeight + 1, 0);
 
 					// One failed sub-assembly stops the loop and propagates false upward without
-					// assembling the remaining shortages.
+					// assembling the remaining shortages; those are only named in the report.
+					rozpatrzone++;
 					if (!Kompletuj(subiekt, navireo, nexo, false, brak.Item1, brak.Item2, kodDostawy))
+					{
+						ZglosPrzerwanieKaskady(komplet, brak.Item1, gotowe,
+							braki.Skip(rozpatrzone).Select(b => OpisPodzespolu(b.Item1, b.Item2)));
 						return false;
+					}
+
+					gotowe.Add(OpisPodzespolu(brak.Item1, brak.Item2));
 				}
 
 				// Second check with the final flag set; braki2 are further sub-kits to build, and
@@ -69,14 +85,24 @@
 				if (StanMagazynowy(out var braki2, out var braki3, zSkladnikow,
 				komplet, ilosc, kodDostawy, idMagazynuUzupelniajacego, true))
 				{
+					// The second pass walks its own list, so the counter starts again; gotowe keeps
+					// the sub-kits from the first pass.
+					rozpatrzone = 0;
 					foreach (var brak in braki2)
 					{
 						listBox1.Items.Add($"Potrzeba zmontować {brak.Item1.Symbol}-{brak.Item1.Nazwa}");
 						Application.DoEvents();
 						listBox1.TopIndex = Math.Max(listBox1.Items.Count - listBox1.ClientSize.Height / listBox1.ItemHeight + 1, 0);
 
+						rozpatrzone++;
 						if (!Kompletuj(subiekt, navireo, nexo, false, brak.Item1, brak.Item2, kodDostawy))
+						{
+							ZglosPrzerwanieKaskady(komplet, brak.Item1, gotowe,
+								braki2.Skip(rozpatrzone).Select(b => OpisPodzespolu(b.Item1, b.Item2)));
 							return false;
+						}
+
+						gotowe.Add(OpisPodzespolu(brak.Item1, brak.Item2));
 					}
 
 					// Each entry is the kit, a chunk quantity, an optional delivery code and 1; an
@@ -328,5 +354,32 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reports that komplet was abandoned because podzespol could not be assembled. gotowe
+		/// describes the sub-kits already assembled for komplet, pominiete the shortages that were
+		/// never tried; either may be empty.
+		/// </summary>
+		private void ZglosPrzerwanieKaskady(ITowarERP komplet, ITowarERP podzespol, IEnumerable<string> gotowe, IEnumerable<string> pominiete)
+		{
+			listBox1.Items.Add($"Montaż {komplet.Symbol}-{komplet.Nazwa} przerwany, ponieważ nie zmontowano {podzespol.Symbol}-{podzespol.Nazwa}");
+
+			foreach (string opis in gotowe)
+				listBox1.Items.Add($"    Zmontowano wcześniej {opis}");
+
+			foreach (string opis in pominiete)
+				listBox1.Items.Add($"    Pominięto {opis}");
+
+			Application.DoEvents();
+			listBox1.TopIndex = Math.Max(listBox1.Items.Count - listBox1.ClientSize.Height / listBox1.ItemHeight + 1, 0);
+		}
+
+		/// <summary>
+		/// Describes a sub-kit and its quantity for the report, without trailing zeros.
+		/// </summary>
+		private static string OpisPodzespolu(ITowarERP podzespol, decimal ilosc)
+		{
+			return $"{podzespol.Symbol}-{podzespol.Nazwa}, ilość: {ilosc:0.######}";
+		}
 	}
 }
